The mock room battle test picks its chip room after a fixed 30 frames and taps the middle of that button's full rectangle, even when the button is clipped. A slow room list ends the test with a bare exception, and a clipped room makes the tap miss. The test should wait for a room that a tap can reach, tap it there, and show the screen when none appears.

After ButtonThreeDigit is tapped, the test runs 30 frames and then takes the first drawn Button whose texture ends in /ButtonChipBet, using First. It never looks at Clipped, and it aims at the centre of Rect. The Tap helper lower down is more careful: it steps until a matching control that is not Clipped is drawn, fails with the screen text if none comes, and aims at the centre of Reach. The room choice can't simply call that helper, because the helper takes the last match while the test wants the first room in the list, and only a Button.

This goes wrong in two ways. If no room is drawn after exactly 30 frames, First throws an InvalidOperationException that says nothing about what was on screen, even if the list would have appeared a few frames later. If the first match is clipped, or only part of it can be reached, the centre of Rect may lie outside the reachable part. The tap then does nothing useful, and the failure only surfaces later as a Battle scene that never arrives.

I want one waiting and tapping routine that receives the lookup as a function, so each caller keeps its own choice of control. Tap passes its existing last-match lookup by id, and the room step passes a first-match lookup that also excludes Clipped controls. Making Tap itself choose the first match would be shorter, but it would change which control is hit whenever two share a texture, and the last one drawn is probably the one on top. I also keep the 30 frames before the room lookup: rooms from before the digit choice may still be drawn right after that tap, and waiting only for any chip room could pick one of those.

Take a first room whose Rect has y -40 and height 60, and whose Reach has y 0 and height 20, with Clipped false. Today the tap lands at y -10, outside the reachable part; with the shared routine it lands at y 10. If instead the first room is Clipped and the second is not, the present lines tap the first and the new ones tap the second. If the list is first drawn 35 frames after the digit tap, First throws at frame 30, whereas the new wait goes on five more steps and then taps.

The limit for the wait stays MaxFrames, and a control already drawn is tapped without an extra step, so the existing Tap calls behave as they do now, including their "not drawn" message. For the room, running out of frames now gives that same message with ButtonChipBet and the screen. The existing check that the Battle scene is reached stays and still pins down that the tap opened a room. What remains to be confirmed is that Reach is the visible part of Rect; the helper's present use of it suggests so.

@@ -73,8 +73,9 @@
                 player.Frames(2);
                 Assert.True(player.Tap("ButtonThreeDigit"));
                 player.Frames(30);
-                DrawnControl room = Engine.Drawn.First(d => d.Kind == "Button" && d.Texture != null && d.Texture.EndsWith("/ButtonChipBet"));
-                player.Tap(room.Rect.x + room.Rect.width / 2, room.Rect.y + room.Rect.height / 2);
+                // the first one drawn that a tap reaches: a clipped room would swallow the tap
+                TapDrawn(player, "ButtonChipBet", () => Engine.Drawn.FirstOrDefault(d =>
+                    d.Kind == "Button" && d.Texture != null && d.Texture.EndsWith("/ButtonChipBet") && !d.Clipped));
                 Assert.True(player.WaitScene("Battle", MaxFrames));
 
                 Tap(player, "USEITEM_HIGHLOW_BUTTON");
@@ -106,13 +107,22 @@
         /// <summary>Taps the control whose texture is Lang/{id} exactly, once a tap reaches it.</summary>
         private static void Tap(Player.Player player, string id)
         {
-            Func<DrawnControl> find = () => Engine.Drawn.LastOrDefault(d => d.Texture != null && d.Texture.EndsWith("/" + id) && !d.Clipped);
-            for (int i = 0; i < MaxFrames && find() == null; i++)
+            TapDrawn(player, id, () => Engine.Drawn.LastOrDefault(d => d.Texture != null && d.Texture.EndsWith("/" + id) && !d.Clipped));
+        }
+
+        /// <summary>
+        /// Steps until find gives a control, then taps the middle of the part of it that a tap reaches.
+        /// Fails with the screen when there is none within MaxFrames; what names the control in that message.
+        /// </summary>
+        private static void TapDrawn(Player.Player player, string what, Func<DrawnControl> find)
+        {
+            DrawnControl c = find();
+            for (int i = 0; i < MaxFrames && c == null; i++)
             {
                 player.Step();
+                c = find();
             }
-            DrawnControl c = find();
-            Assert.True(c != null, id + " not drawn:\n" + player.Screen());
+            Assert.True(c != null, what + " not drawn:\n" + player.Screen());
             player.Tap(c.Reach.x + c.Reach.width / 2, c.Reach.y + c.Reach.height / 2);
         }
     }
